Users can only be deleted one id at a time. An administrator removing a batch of accounts has to call the service once per user. Each call runs its own lookup query, and the caller gets no answer about which ids were actually deleted and which were missing or already gone.

The service should accept a collection of user ids, load them with one query, and soft-delete each one that is still active. Every user deleted this way must get the same reference cleanup as a single deletion. The call should return how many users it actually deleted. Existing single-user deletion must behave exactly as it does now.

Today `DeleteAsync` takes one `userId`. It builds a query with `UserDatabaseQuery.All.WithUserIds([userId])`, takes `SingleOrDefault()` of the result, and skips the work when the user is missing or `Deleted` is already `true`. Otherwise it saves `user.Delete()` and passes the record returned by `SaveAsync` to `RemoveAllUserReferences`. The method returns a plain `Task`, so the caller cannot tell whether anything happened.

Deleting a group of users therefore means a loop of single calls on the caller's side. Each iteration runs a database query for one id. If the caller's list contains duplicates, the later duplicate silently finds a deleted user and does nothing. The caller still cannot learn how many of its ids were real, active users.

The query builder already takes a collection of ids; the single-user path just passes a one-element collection. So the natural gap is a second overload that passes the whole collection through.

I want a new public overload of `DeleteAsync` taking an `IReadOnlyCollection<int>` and returning `Task<int>`, the number of users this call deleted. Overloading on the parameter type keeps `DeleteAsync(int, CancellationToken)` untouched. Anything that calls it today compiles and gets the same result, and there is no ambiguity between an `int` and a collection argument.

The per-user work must be identical in both paths. It saves the deleted copy and hands the saved record, not the local one, to `RemoveAllUserReferences`. That cleanup probably covers more than the two private helpers in this class, because it lives in its own part of the partial class. I only know that it calls `DeleteTimelinesAsync` and `RemoveUserFromWorkTimeCustomWorkTimeAsync` with `user.UserId`.

To keep the two paths from drifting, I move those two statements into one private method that takes an already loaded user. The single overload calls it inside its existing `if`, and the bulk overload calls it in its loop. The comment explaining that the `SaveAsync` result is what cleanup receives moves with the statements, so it stays true. The single overload keeps its own `SingleOrDefault` and its `Deleted != true` check, so its behaviour stays exactly as it is now.

I considered a different design: making the timeline and work-time helpers accept a set of user ids. Then a batch would load all timelines once and commit the app settings once, instead of doing both per user. I am not doing that. `RemoveAllUserReferences` takes a single user and calls the helpers with one id each, and that method belongs to another part of the class. Batching only the two helpers would mean the bulk path bypasses `RemoveAllUserReferences` and risks skipping whatever else it cleans up. Correctness of the cleanup matters more than saving a timeline fetch per user. So the bulk overload calls the same per-user routine, and the cost of one `GetTimelinesAsync` and possibly one settings commit per deleted user is accepted.

The bulk overload first collapses duplicates with `Distinct()` and returns `0` straight away for an empty collection. That way no query is built for nothing. The distinct ids are passed as `[.. distinctUserIds]`. The existing call already uses a collection expression, so a spread works whatever collection type `WithUserIds` expects.

From the loaded users I keep those whose `Deleted` is not `true`. This is the same test as the single path, so a null `Deleted` still counts as active. I order them by `UserId` so the processing order does not depend on what order the database returns rows in. Unknown ids simply have no row and drop out. The returned count only increments after a user's cleanup finished, so it means "deleted by this call".

An example: ids `[3, 3, 7, 9]`, where user 3 is active, user 7 is already deleted, and 9 does not exist. With the current code a caller loops four times and runs four queries. `DeleteAsync(3)` deletes and cleans up user 3, then the second `DeleteAsync(3)` finds user 3 deleted and skips. User 7 is skipped and 9 finds nothing, and the caller learns none of this. With the new overload the ids become `[3, 7, 9]`, one query returns users 3 and 7, user 7 is filtered out, and user 3 is saved and cleaned up once. The call returns `1`.

Another example: an empty collection returns `0` without touching the database. A single id `[5]` for an active user 5 does what `DeleteAsync(5)` does and returns `1`.

Cancellation: the token is passed to every database and cleanup call as before. In addition, the loop checks `ThrowIfCancellationRequested()` before starting each user. A cancelled batch therefore stops between users rather than starting a fresh save it will then abandon.

Partial failure is worth stating plainly. If saving or cleaning up the third of five users throws, the first two remain deleted and cleaned up. The exception propagates, and no count is returned. A retry with the same ids skips the users already marked deleted and carries on with the rest.

The same weakness exists in the single path. A user whose save succeeded but whose cleanup threw is treated as deleted afterwards and never cleaned up again. I am keeping that behaviour rather than changing the skip rule, since changing it would alter what repeated single calls do today.

The header comment describing the file's job should mention that several users can be deleted in one call with a single lookup. Its existing sentence about deletion saving the copy and passing the saved record on stays accurate.

Tests should pin down several things. Duplicate ids delete a user once and count once. Already deleted and unknown ids are skipped and not counted. An empty collection returns zero without querying. Each deleted user's cleanup receives the record returned by `SaveAsync`. The single-id overload still skips a deleted user and still throws when the query unexpectedly yields two rows. Finally, a cancelled token stops before the next user is saved.

@@ -1,11 +1,14 @@
 /*
  * Soft-deletes users and starts password resets. Deletion loads the user by id, saves the deleted
- * copy and then passes that saved record to RemoveAllUserReferences. The two private helpers
+ * copy and then passes that saved record to RemoveAllUserReferences. Several users can also be
+ * deleted in one call: they are loaded with a single query and each active one is handled the same
+ * way, with the number of users actually deleted returned to the caller. The two private helpers
  * remove a user's custom work-time entries from app settings and delete the timelines the user
  * owns. A password reset stores a hash of the reset secret on the matching user unless that user
  * already has a lock secret.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +44,50 @@
         // deleted user is skipped, which makes repeated calls harmless.
         if (user != null && user.Deleted != true)
         {
-            // The record returned by SaveAsync, not the local copy, is what reference cleanup
-            // receives.
-            user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
-            await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+            await DeleteLoadedUserAsync(user, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    public async Task<int> DeleteAsync(IReadOnlyCollection<int> userIds, CancellationToken cancellationToken)
+    {
+        using var task = Profiler.Task("UserService.DeleteMany");
+
+        // Duplicate ids are collapsed so that a user is never deleted or counted twice in one call.
+        var distinctUserIds = userIds.Distinct().ToArray();
+        if (distinctUserIds.Length == 0)
+        {
+            return 0;
+        }
+
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([.. distinctUserIds]), cancellationToken).ConfigureAwait(false);
+
+        // Unknown ids have no row and users that are already deleted are skipped, exactly as in the
+        // single-user overload. Ordering by id keeps the processing order independent of the query.
+        var usersToDelete = users
+            .Where(u => u.Deleted != true)
+            .OrderBy(u => u.UserId)
+            .ToArray();
+
+        var deletedCount = 0;
+        foreach (var user in usersToDelete)
+        {
+            // Cancellation stops the batch between users, never after a save has started. Users
+            // handled before the stop (or before an exception) stay deleted, and a repeated call
+            // skips them and continues with the rest.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteLoadedUserAsync(user, cancellationToken).ConfigureAwait(false);
+            deletedCount++;
+        }
+
+        return deletedCount;
+    }
+
+    private async Task DeleteLoadedUserAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        // The record returned by SaveAsync, not the local copy, is what reference cleanup
+        // receives.
+        var deletedUser = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+        await RemoveAllUserReferences(deletedUser, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task RemoveUserFromWorkTimeCustomWorkTimeAsync(int userId, CancellationToken cancellationToken)
